Once the fight timer is in its danger state, each further second only changes the number, which is easy to miss while the player watches the fish. Each new danger value should give a brief visual beat, so the last seconds feel urgent. The normal timer stays as it is.

When m_currTime is at or below m_warnTime, SetTime makes its sound and background swap only if the danger background is still off. Every later tick writes the new number into m_timeTextDanger and turns on m_timeOutWarnBG, which is normally on already. So entering danger is marked clearly, but the seconds that follow are just a changing digit. What is missing is a cue tied to each value, and this branch is the natural place for it because it handles every danger value.

I scale m_timeBGDanger rather than replay the hurry-up sound, which is kept to the moment of entry on purpose. The number probably sits under that background, so both should grow together; that still has to be checked in the prefab, as does my assumption that the background rests at scale 1. The beat starts at 1.3 and shrinks by elapsed time, not by a fixed amount per frame, so it takes about 0.3 seconds at any frame rate. That is well inside a one-second tick.

Suppose the time goes from 4 to 3 and both are within m_warnTime. At present the text becomes 3 and the scale does not move. With the beat, the text becomes 3 and the background jumps to 1.3, is near 1.2 after 0.1 seconds, and is back at exactly 1 once 0.3 seconds have passed. A value above m_warnTime still goes to the normal text and gets no beat. Zero gets one, and so does a time bonus that leaves the timer in danger.

Two values can arrive close together, so a running beat is stopped by name before the next one starts; otherwise two coroutines would fight over one scale. A coroutine cannot start on an inactive object, so a hidden gauge skips the beat and still updates its text. If the danger background is switched off mid-beat, the loop still runs to its end and restores the scale, as long as the gauge itself stays active. A test should pin down the jump to 1.3 on a danger value, the return to exactly 1, a clean restart on a quick second value, and no scaling above the threshold. The comment about later ticks also has to mention the beat.

@@ -427,7 +427,8 @@
 		m_currTime = newTime;
 		
 		// The sound and the background swap happen only when the danger background is still off,
-		// so later ticks in danger only update the number and keep the warning background on.
+		// so later ticks in danger only update the number, keep the warning background on and
+		// pulse the danger background.
 		if(m_currTime <= m_warnTime)
 		{
 			if(!m_timeBGDanger.gameObject.active)
@@ -438,11 +439,33 @@
 			}
 			m_timeTextDanger.Text = m_currTime.ToString();
 			m_timeOutWarnBG.gameObject.SetActiveRecursively(true);
+			
+			// A coroutine cannot start while the gauge is hidden.
+			if(this.gameObject.active)
+			{
+				StopCoroutine("_pulseDangerTime");
+				StartCoroutine("_pulseDangerTime");
+			}
 		}
 		else
 		{
 			m_timeTextNormal.Text = m_currTime.ToString();
 		}
+	}
+	
+	/// <summary>
+	/// Enlarges the danger background to 1.3 and shrinks it back to 1 over 0.3 s.
+	/// </summary>
+	IEnumerator _pulseDangerTime()
+	{
+		float rest = 0.3f;
+		while(rest > 0f)
+		{
+			m_timeBGDanger.transform.localScale = new Vector3(1f+rest,1f+rest,1f);
+			yield return null;
+			rest -= Time.deltaTime;
+		}
+		m_timeBGDanger.transform.localScale = new Vector3(1f,1f,1f);
 	}
 	
 	/// <summary>
